The Refresh button on the stock report by date does not refresh anything. Products and inventory adjustments are read once when the page opens, and Refresh only rebuilds the rows from those same lists, so stock changes that reach the local database later stay hidden until the page is opened again. Refresh should show the current stored data for the chosen period. While data is loading the button should be unavailable and show that work is in progress. If a refresh fails, the existing rows should stay, the button should say so, and another try should be possible.

The weakness sits in Reload. Its whole body is one await of GetReport, and its own comment admits that documents are not queried again. The lists it works from, Products and InventoryAdjustments, are filled in OnInitializedAsync and nowhere else in that path. So the button labelled Refresh recomputes the report from data frozen when the page opened.

That matters more here than on a purely local page. OnInitializedAsync awaits StartReplication for the two collections and then immediately runs the product query. Starting replication probably returns well before the incoming documents have arrived, so the first read can easily be the least complete one of the session. The user's natural reaction is to click Refresh, which is precisely the action that cannot help.

Take a concrete case. The page opens when the local database holds ten adjustments, and an eleventh for the same period is stored a minute later. Under the present lines InventoryAdjustments still has ten entries when Refresh is clicked, and the rows are rebuilt from those ten however often the button is pressed. With the new lines the click runs both queries, InventoryAdjustments becomes a list of eleven, and GetReport builds the rows from that.

The queries are inline in the initialization method, so they have to become callable on their own. I split them into ReadProducts and ReadInventoryAdjustments, each returning its list instead of assigning a property. The query text stays exactly as it is, and so does the rule that an empty result gives an empty list. LoadReportData calls the two readers, stores the results and awaits GetReport, and both initialization and Refresh go through it.

I considered calling OnInitializedAsync again from Reload, since it already does all the reading. It also resets the predefined date range, opens the database and collections, and starts replication, none of which a refresh should repeat. Another option is to react to collection changes and update the report by itself. That would alter rows under someone who is reading or exporting them, and it needs subscriptions with a lifetime to manage. An explicit button that does what it says is the smaller and more predictable step.

Apply and Reset keep working from the lists in memory. Changing the period does not need new documents, because the adjustment query has no date condition and the range is applied afterwards. Only Refresh is a request for newer data, so only Refresh pays for the queries. The header comment groups all three actions together as not querying, so it has to say something different about Refresh.

Both reads run through Task.Run, the same way the page already starts replication. Were they to run directly in the click handler, the renderer would be held until they finished, and any sign of progress would never be drawn. Blazor renders a component once when its event handler first yields and again when it completes. Yielding at the first read is therefore what lets the button show its busy state, and completion is what brings in the new rows.

Moving the first load off the renderer does widen one window. During initialization the page can already be on screen while the reads run, and today both lists start as null. An Apply click in that interval would probably fail on a null list inside GetReport. I start both properties as empty lists, so such a click gives an empty report for the moment, and LoadReportData then rebuilds it with whatever bounds are current once the data is in.

Refresh needs its own protection in that same window, because the collections are not assigned until initialization has opened them. IsReportLoading therefore begins as true, which keeps the button disabled from the first render until the initial load ends. Reload checks the flag as well. A disabled button alone is not quite enough, since a second click can be on its way before the browser receives the updated markup, and two overlapping loads would serve nobody.

Failure handling needs some thought, because Refresh gains a way to fail that it does not have now. LoadReportData holds both results in local variables and replaces the properties only after both reads succeed. Suppose the product read returns twelve products and the adjustment read then throws. Assigning each list straight away would leave twelve fresh products beside old adjustments, and the next Apply would mix the two. With the locals, the earlier pair stays together and the rows on screen are untouched.

The flag is cleared in a finally block, so a failed read does not leave the button disabled for good. Reload catches the exception and sets ReloadFailed, and the next attempt clears it before starting. I do not want the exception swallowed with no trace, since an unchanged grid looks just like a refresh that found nothing new. During initialization nothing is caught, so a failing first load still surfaces as an exception from OnInitializedAsync, as it does today.

For the display I keep the message in the button itself. Its label and title are Refresh normally and change to a short failure text that invites another try, and the class switches to the danger variant, which the theme probably provides alongside btn-light-primary. The variant matters on narrow screens, where the label is hidden by its d-none d-md-inline classes and only the icon is left. While a load runs, a spinner takes the place of the arrows icon.

The render code numbers its frames with fixed literals, and the card body already begins at 91 right after the button. A disabled attribute needs a number between 84 and 90, and all of them are in use. Putting the icon and the label into a single markup frame frees one, so the attribute takes 89 and the combined markup takes 90. Nothing after the button has to be renumbered. When the flag is false, Blazor leaves a boolean attribute out entirely, so the button is clickable again.

A test should store an adjustment after the page has loaded, click Refresh and check that the row for its product reflects it, with the chosen bounds unchanged. A second should make the adjustment read throw, then check that the earlier rows remain, the label reports the failure, the button is enabled, and a later successful click restores the plain label. A third should hold a read open and confirm that the button is disabled and that a further call to Reload starts no additional query. It is also worth checking that Apply during the first load does not throw.

@@ -2,8 +2,9 @@
  * Renders a stock report page that pairs each product with its latest inventory adjustment inside
  * a chosen date range. On initialization it opens the Couchbase product and inventoryAdjustment
  * collections and starts their replication. It then loads every product and every adjustment into
- * memory with two SQL++ queries and builds the report rows in GetReport. Apply, Reset and Refresh
- * rebuild those rows from the in-memory lists without querying again, while the date picker only
+ * memory with two SQL++ queries and builds the report rows in GetReport. Refresh runs both queries
+ * again before rebuilding the rows. Apply and Reset rebuild them from the in-memory lists without
+ * querying, while the date picker only
  * stores the new bounds until Apply is clicked. The search box narrows the Syncfusion grid through
  * a Query, and Export writes the grid's current view data to a PDF or Excel file.
  */
@@ -35,8 +36,21 @@
         /// reads its view data and columns, so it is null until the first render has run.
         /// </summary>
         private SfGrid<StockReportByDateVM> DefaultGrid;
-        private IList<Product> Products { get; set; }
-        private IList<InventoryAdjustment> InventoryAdjustments { get; set; }
+        /// <summary>
+        /// Both lists start empty, so Apply or Reset during the first load builds an empty report;
+        /// LoadReportData replaces them together.
+        /// </summary>
+        private IList<Product> Products { get; set; } = new List<Product>();
+        private IList<InventoryAdjustment> InventoryAdjustments { get; set; } = new List<InventoryAdjustment>();
+        /// <summary>
+        /// True from creation until the first load ends, and again during each refresh; the
+        /// Refresh button is disabled meanwhile.
+        /// </summary>
+        private bool IsReportLoading { get; set; } = true;
+        /// <summary>
+        /// Set when the latest refresh failed; the next attempt clears it.
+        /// </summary>
+        private bool ReloadFailed { get; set; }
         /// <summary>
         /// Rows bound to the grid's DataSource; GetReport replaces the whole list on every call
         /// rather than editing it.
@@ -87,6 +101,17 @@
             // expression.
             await Task.Run(() => CouchbaseService.StartReplication([ProductCollection, InventoryCollection]));
 
+            // The report is loaded and built before the base initialization runs.
+            await LoadReportData();
+
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Queries every product from the local database; nothing is kept between calls.
+        /// </summary>
+        private IList<Product> ReadProducts()
+        {
             // The inner joins drop any product without a matching brand, size, category and
             // unit-of-measure document, while the left join keeps products with no inventory rows.
             // Group by a.id folds the joined inventory rows into one row per product, summed into
@@ -121,10 +146,17 @@
                 "group by a.id").Execute().AllResults();
             // An empty result yields an empty list, so GetReport always has a non-null list to
             // join.
-            Products = resultProducts.Count() > 0
+            return resultProducts.Count() > 0
                 ? resultProducts?.ToCObjects<Product>().ToList()
                 : new List<Product>();
-
+        }
+
+        /// <summary>
+        /// Queries every inventory adjustment from the local database; nothing is kept between
+        /// calls.
+        /// </summary>
+        private IList<InventoryAdjustment> ReadInventoryAdjustments()
+        {
             // Loads every adjustment with no date condition; the range is applied later in memory
             // by GetReport. The outer joins keep adjustments whose product or employee is absent,
             // embedding any matched documents whole as productData and employeeData.
@@ -153,14 +185,9 @@
                 "left outer join _.product p on a.product=p.id " +
                 "left outer join _.employee e on a.employee=e.id").Execute().AllResults();
             // As with products, no rows gives an empty list instead of null.
-            InventoryAdjustments = resultInventories?.Count > 0
+            return resultInventories?.Count > 0
                 ? resultInventories?.ToCObjects<InventoryAdjustment>().ToList()
                 : new List<InventoryAdjustment>();
-
-            // The report is built once both lists are loaded, before the base initialization runs.
-            await GetReport();
-
-            await base.OnInitializedAsync();
         }
 
         /// <summary>
@@ -312,12 +339,50 @@
 
 
         /// <summary>
-        /// Rebuilds only from the lists loaded at initialization; documents are not queried again
-        /// here.
+        /// Queries the documents again and rebuilds the rows with the current bounds. On failure
+        /// the existing rows stay and the Refresh button reports it.
         /// </summary>
         private async Task Reload()
         {
-            await GetReport();
+            // A second click can arrive before the disabled button has been rendered.
+            if (IsReportLoading)
+            {
+                return;
+            }
+
+            ReloadFailed = false;
+            try
+            {
+                await LoadReportData();
+            }
+            catch (Exception)
+            {
+                ReloadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by initialization and Refresh: reads both lists, then builds the rows.
+        /// </summary>
+        private async Task LoadReportData()
+        {
+            IsReportLoading = true;
+            try
+            {
+                // Task.Run lets the renderer show the busy button while the queries run.
+                var products = await Task.Run(() => ReadProducts());
+                var inventoryAdjustments = await Task.Run(() => ReadInventoryAdjustments());
+
+                // Assigned only after both reads succeed, so new products are never paired with
+                // old adjustments.
+                Products = products;
+                InventoryAdjustments = inventoryAdjustments;
+                await GetReport();
+            }
+            finally
+            {
+                IsReportLoading = false;
+            }
         }
 
         public void Dispose()
@@ -486,14 +551,19 @@
             builder.CloseElement();
 
             // Refresh button
+            var refreshLabel = ReloadFailed ? "Refresh failed, try again" : "Refresh";
+            var refreshIcon = IsReportLoading
+                ? "<span class=\"spinner-border spinner-border-sm\"></span> "
+                : "<i class=\"ki-duotone ki-arrows-circle fs-2\"><span class=\"path1\"></span><span class=\"path2\"></span></i>";
             builder.OpenElement(84, "button");
             builder.AddAttribute(85, "type", "button");
-            builder.AddAttribute(86, "class", "btn btn-light-primary");
-            // Refresh calls Reload, which rebuilds the rows with the current bounds.
+            builder.AddAttribute(86, "class", ReloadFailed ? "btn btn-light-danger" : "btn btn-light-primary");
+            // Refresh calls Reload, which queries again and rebuilds the rows with the current
+            // bounds.
             builder.AddAttribute(87, "onclick", EventCallback.Factory.Create(this, Reload));
-            builder.AddAttribute(88, "title", "Refresh");
-            builder.AddMarkupContent(89, "<i class=\"ki-duotone ki-arrows-circle fs-2\"><span class=\"path1\"></span><span class=\"path2\"></span></i>");
-            builder.AddMarkupContent(90, "<span class=\"d-none d-md-inline\">Refresh</span>");
+            builder.AddAttribute(88, "title", refreshLabel);
+            builder.AddAttribute(89, "disabled", IsReportLoading);
+            builder.AddMarkupContent(90, refreshIcon + "<span class=\"d-none d-md-inline\">" + refreshLabel + "</span>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
